When a round fails to start, the log doesn't say why. If dealing the board stalls, or a set-up call throws, input never opens and nothing records how far the start got. A restart or a passed level that cuts an unfinished start short leaves no trace, and neither does starting with no level set. Please make the log tell the story: the moves and difficulty each round gets, how long the board took to be ready, which stage an unfinished start was at, and a warning when a start takes suspiciously long. Play itself must not change.

Getting a round on screen is a long chain here. BeginGame stops whatever is running and starts StartRound, which hands the level to the game and the board, sets the round values, fills the shape queue, spreads the star flowers, starts the cannon and ends in Deal. PassLevel takes a shorter road: it ends the level and goes straight to Deal. Both only succeed when Deal reaches its last lines, where RoundReady becomes true and the input mode becomes gameplay.

The weak point is that Deal sets RoundReady to false and then waits on _XManager.PrepareGrid(). If that coroutine never finishes, or throws part way, Deal never resumes. The player sees a board that takes no input, and nothing in these lines writes a word about it. An exception would probably be logged by Unity with its own stack trace, but a plain stall leaves nothing at all, and in neither case does the log connect the dead board to the start that caused it.

Two other situations are just as quiet. StopAllCoroutines in BeginGame and PassLevel drops a half-finished start without comment, so a second call arriving early looks the same as a clean one. And BeginGame never checks that a level has been set. With none, the cast to LevelStatManager.LevelInfo followed by Difficulty fails at the latest, if _Game.NewRound has not already choked on it, and that error sits some way from the real mistake.

I keep a short description of the current step in a field, together with who asked for the start and when. StartRound and Deal update the step as they go, and it goes back to null once the input mode is set. A non-null step therefore always means that a start has not finished, and that single fact serves both the cut-off message and the slow-start warning. Wrapping the body in a try with a catch is the obvious alternative, but C# does not allow a yield inside a try block that has a catch clause, and it would miss a stall anyway, since a stall throws nothing.

The slow-start warning has to come from somewhere other than the stalled coroutine, so WatchStart starts a small second one, WarnIfSlow, which waits ten seconds and then looks at the step. It begins before StartRound, and before _GridRestructure.EndLevel() in PassLevel, so it also covers a failure earlier than the deal. WatchStart is called right after StopAllCoroutines, which ends the previous watch as well; only one watch is ever alive, and an old one cannot complain about a new start.

I use WaitForSeconds and Time.time rather than real time. If the game is paused by setting the time scale to zero, the deal probably halts too, and a real-time watch would then warn about a start that is merely paused. Ten seconds is my judgement of what is plainly too long for dealing a board. The warning changes nothing in the game, so an unusually slow deal costs one line in the log and then completes normally.

Take a deal that hangs after BeginGame. Under the present lines RoundReady stays false and the log is empty. With the new lines, ten seconds later it reads "GameMode: the board is not ready 10 s after BeginGame (step: dealing the board)." For a healthy start, say BeginGame at game time 30.0 with the board handed over at 32.4, the present lines are silent, while the new ones write "GameMode: board ready 2.4 s after BeginGame." When the watch wakes later it finds a null step and says nothing.

If PassLevel arrives while that first deal is still running, the log says that PassLevel replaced the start from BeginGame and names the step it was at. I make this an ordinary message and not a warning, because a player restarting quickly is legitimate. The missing level does get a warning, but BeginGame then carries on exactly as it does today; refusing to start would be a change of behaviour, which is not wanted here.

To log the moves and difficulty I read both into locals just before PrepFlowers and pass the same locals on. Each is still read once, in the same order, and the flowers get the values they get now. The message goes out before the call, so if PrepFlowers objects to the numbers they are already in the log. Otherwise every existing call keeps its place, and RoundReady and the input mode are set at the same points as before.

The signatures of BeginGame and PassLevel stay as they are. The host code builds a GameMode by adding the component to an object, and everything new is a private field, constant or method with no set-up of its own, so that keeps working. A test should pin down three things: a finished start writes the ready message and no later warning, a grid coroutine that never ends yields exactly one warning naming the dealing step, and a second start during a deal writes the replacement message while only the newer start goes on to become ready.

@@ -25,6 +25,14 @@
     private LevelStat level;
     private bool started;
 
+    /// <summary>Seconds of game time a start may take before the log warns about it.</summary>
+    private const float SlowStartSeconds = 10f;
+
+    // For the log only: who asked for the last start, when, and the step it is at (null once ready).
+    private string startCaller;
+    private float startTime;
+    private string startStep;
+
     private void Awake()
     {
         GameControl.control._GMode = this;
@@ -42,6 +50,9 @@
     internal void BeginGame()
     {
         StopAllCoroutines();
+        if (level == null)
+            Debug.LogWarning("GameMode: BeginGame was called before a level was set.", this);
+        WatchStart("BeginGame", "starting the scene parts");
         StartCoroutine(StartRound());
     }
 
@@ -60,11 +71,19 @@
             _Score.MStart();
             _GridRestructure.MStart(_XManager, _ShuffleManager);
         }
+        startStep = "putting the level on the board";
         _Game.NewRound(level);
         _XManager.SetLevel(level);
+        startStep = "setting the round values";
         _RM.SetRoundValues();
+        startStep = "filling the shape queue";
         _ShapeManager.MStart();
-        _FlowerStarManager.PrepFlowers(_RMC.MaxMoves, ((LevelStatManager.LevelInfo)level).Difficulty);
+        startStep = "spreading the star flowers";
+        var maxMoves = _RMC.MaxMoves;
+        var difficulty = ((LevelStatManager.LevelInfo)level).Difficulty;
+        Debug.Log("GameMode: round set with " + maxMoves + " moves at difficulty " + difficulty + ".", this);
+        _FlowerStarManager.PrepFlowers(maxMoves, difficulty);
+        startStep = "starting the cannon, heroines and game";
         _Cannon.NewLevel();
         _RM.ReadyTortevo();
         _GameManager.Begin();
@@ -78,18 +97,50 @@
     internal void PassLevel()
     {
         StopAllCoroutines();
+        WatchStart("PassLevel", "ending the level");
         _GridRestructure.EndLevel();
         StartCoroutine(Deal());
     }
 
     private IEnumerator Deal()
     {
+        startStep = "dealing the board";
         _Game.RoundReady = false;
         yield return StartCoroutine(_XManager.PrepareGrid());
+        startStep = "handing the board to the player";
         if (_Game.IsPlayTutorial)
             StartCoroutine(_Game._TutHL.MStart());
         _CursorControl.NewLevel();
         _Game.RoundReady = true;
         _Game.GameInputMode = (int)InputManager.Context.Gameplay;
+        startStep = null;
+        Debug.Log("GameMode: board ready " + (Time.time - startTime).ToString("F1") + " s after " + startCaller + ".", this);
+    }
+
+    /// <summary>
+    /// Notes a new start for the log, and the one it replaces if that never got the board ready,
+    /// then sets a watch on it. Called after StopAllCoroutines, which ends the last watch too.
+    /// </summary>
+    private void WatchStart(string caller, string firstStep)
+    {
+        if (startStep != null)
+            Debug.Log("GameMode: " + caller + " replaced the start from " + startCaller
+                + ", which had not finished (step: " + startStep + ").", this);
+        startCaller = caller;
+        startTime = Time.time;
+        startStep = firstStep;
+        StartCoroutine(WarnIfSlow());
+    }
+
+    /// <summary>
+    /// Warns once if the board is still not ready after SlowStartSeconds. It runs apart from the
+    /// start itself, so it also speaks up when that has stalled or died on an exception.
+    /// </summary>
+    private IEnumerator WarnIfSlow()
+    {
+        yield return new WaitForSeconds(SlowStartSeconds);
+        if (startStep != null)
+            Debug.LogWarning("GameMode: the board is not ready " + SlowStartSeconds + " s after " + startCaller
+                + " (step: " + startStep + ").", this);
     }
 }
